When automating Excel goes wrong, an error log can't say which Excel was running or which workbook was open, because the Excel types we declare expose nothing that identifies either. Code that logs such failures should be able to get a short text for the application and for the workbook. Getting that text must stay safe when Excel has died or the object is missing or already released, so the original error isn't hidden.

The declared surface covers work but not identification. `_Application` offers `Workbooks`, `ActiveWorkbook` and `Quit`, and `Workbook` offers `Worksheets` and `Close`. A catch block holding both objects therefore has nothing typed to put in a log beyond the exception itself. With Office automation the first questions are usually which version ran, on what system, and whether the file was opened read-only, and none of them can be answered through these interfaces.

The first need is four read-only properties: `Version` and `OperatingSystem` on the application, `FullName` and `ReadOnly` on the workbook. They carry no DispId, like the members around them, so they resolve by name just as those do. `FullName` suits this better than a bare file name because it separates a temporary copy from the real document. The path does end up in the text, so whoever writes the log should be happy to store it there.

The properties alone are not enough, because the moment they matter most is when Excel is least healthy. If the process has gone, reading `Version` raises a `COMException`, and inside a catch block that would replace the error being reported. So I add a small internal class with a `Describir` extension for each type, both going through one guarded reader. A null reference, a COM failure and a wrapper that is already released each become text. Other exceptions still surface, since they would point to a programming mistake. I return a string and leave the writing to the caller, which probably has its own log. No log line appears until that code asks for the description.

I considered one description that starts from the application and follows `ActiveWorkbook`. The active workbook need not be the one the caller opened, though, and fetching it takes another COM reference that could keep Excel alive if not released. Describing the object the caller already holds avoids both problems. It also keeps the two results independent: a workbook that can no longer be read does not cost us the Excel version.

Today the nearest a caller gets for a workbook opened read-only from C:\datos\tabla.xls is the object itself, with no typed path or mode. With the change the text is "Libro: C:\datos\tabla.xls (solo lectura)", and without the suffix when it is writable. If Excel has died and the read fails with 0x800706BA, the application gives "Excel: datos no disponibles (0x800706BA)". A variable never assigned because opening failed gives "Libro: sin objeto", as an extension method accepts a null receiver. Tests can pin the null case without Excel installed, and the released case by describing an object after `Marshal.FinalReleaseComObject`. The property names still have to be checked once against a real Excel, because a wrong name only shows up when the call is made.

@@ -23,6 +23,8 @@
     {
         Workbooks Workbooks { get; }
         Workbook ActiveWorkbook { get; }
+        string Version { get; }
+        string OperatingSystem { get; }
         void Quit();
     }
 
@@ -62,7 +64,44 @@
     public interface Workbook
     {
         Sheets Worksheets { get; }
+        string FullName { get; }
+        bool ReadOnly { get; }
         void Close([Optional] object SaveChanges, [Optional] object Filename, [Optional] object RouteWorkbook);
+    }
+
+    /// <summary>
+    /// Textos para el registro de errores. Se pueden pedir dentro de un catch: un objeto nulo, liberado
+    /// o cuyo Excel ya no responde se describe como tal, sin tapar el error original.
+    /// </summary>
+    internal static class DiagnosticoExcel
+    {
+        internal static string Describir(this _Application excel)
+        {
+            return Leer("Excel", excel, () => "versión " + excel.Version + ", " + excel.OperatingSystem);
+        }
+
+        internal static string Describir(this Workbook libro)
+        {
+            return Leer("Libro", libro, () => libro.FullName + (libro.ReadOnly ? " (solo lectura)" : ""));
+        }
+
+        private static string Leer(string nombre, object objeto, Func<string> datos)
+        {
+            if (objeto == null)
+                return nombre + ": sin objeto";
+            try
+            {
+                return nombre + ": " + datos();
+            }
+            catch (COMException ex)
+            {
+                return nombre + ": datos no disponibles (0x" + ex.ErrorCode.ToString("X8") + ")";
+            }
+            catch (InvalidComObjectException)
+            {
+                return nombre + ": objeto ya liberado";
+            }
+        }
     }
 
     [Guid("000208D8-0000-0000-C000-000000000046")]
